When a 3-D area is selected, nothing in the C-scan view marks its extent. The comment on the surrounding lines promises the sides, the datum and the selected area, but only the first two are produced. With the sides switched off, the user cannot tell where the chosen area begins and ends.

Draw a closed border around the selected area at zero depth, clipped to the scan, in a colour that stands apart from the red datum. It should show by default, and the owner of the view should be able to switch it off and change its colour. Without a selection, the view stays as it is.

The comment over SurroundingLines says the list holds the lines of the sides, the datum and the selected area. The code that fills it has a block for the sides and one for the datum, and after the datum it goes straight to RenderOnly. The selection only works as a filter: AreaInPoints intersects it with the whole scan and returns the result. So the selected area decides what is shown but is never drawn itself.

The sides do not fill that gap. They are four separate uprights, each running from zero depth to minus the maximum of the colour range, with no line joining one corner to the next. They are also optional, and with them off not even the corners are marked. What is missing is a closed outline lying flat at zero depth, the same level as the datum axes, so that the two can be read against each other.

I could make the sides block join its corners, but that would tie the border to the switch for the sides and change the picture for everyone who uses sides without selecting anything. A separate block after the datum keeps the three kinds of line independent. I also considered letting the border follow the layer's values along the edge. That needs the sign and offset of each surface, and gives two outlines when both layers are shown, whereas a flat one answers the question of where the area lies.

The border must appear only when there really is a selection. AreaInPoints returns the whole scan when nothing is selected, so the rectangle it gives back cannot tell the two cases apart: a selection covering everything looks the same as none. The test for a positive width and height is already in that method's return expression, so I move it into a small method of its own and ask it from both places. The rectangle that AreaInPoints returns stays the same for every input.

Take a scan of 200 by 50 mm with a point every millimetre both ways, a selection at column 20, line 10, 40 wide and 20 high, sides off and datum on. Today the two blocks contribute four vertices, all of them the red datum axes. Afterwards eight more follow: four line pairs joining (20, 10), (60, 10), (60, 30) and (20, 30) and closing back to the first, all at depth zero. With no selection the same call still contributes just the four datum vertices.

Selections that leave the scan need care. One at column 180, line 40, again 40 by 20, is cut by the intersection to columns 180 to 200 and lines 40 to 50, and the border follows the cut rectangle, so it never runs past the scan. One starting at column 300 has nothing in common with the scan and yields an empty rectangle. It still counts as selected, so I also require the intersected width and height to be positive; otherwise four zero-length lines would be added at the origin.

Both the sides and the border walk the four corners of a rectangle in the same order, so the corner array moves into a helper that both use, and the sides keep their coordinates. The switch and the colour become public fields next to SurroundingLines, as the view already exposes its state that way. The switch starts on, because the comment already promises the area, and the colour starts as yellow, clearly apart from the red of the datum. Whether yellow reads well on every background is probably a matter of taste, hence the colour being open to change.

The control that owns the view calls RenderAndDefineSurroundingObjects without arguments, and that signature stays. The existing tests look at the surfaces and their primitive type, which this leaves alone. New tests should pin down the eight vertices and their corners for an inner selection, the clipped corners for one crossing the edge, and no border for an empty selection, for one wholly outside the scan, and with the switch off.

@@ -33,6 +33,9 @@
         public PrimitiveType SurfacePrimitive = PrimitiveType.TriangleList;
         /// <summary>Lines of the sides, the datum and the selected area.</summary>
         public List<CustomVertex.PositionColored> SurroundingLines = new List<CustomVertex.PositionColored>();
+        /// <summary>Whether the border of the selected 3-D area is drawn, and its colour.</summary>
+        public bool DrawSelectedArea = true;
+        public Color SelectedAreaColour = Color.Yellow;
         #endregion
 
         public bool InitializeCScanDirectX(Control control)
@@ -83,7 +86,15 @@
             int width = (int)(Common.CScanWidth / Common.CScan_SaveEveryPosition);
             int lines = (int)(Common.CScanLength / Common.CScan_VerticalIncrement);
             Rectangle all = new Rectangle(0, 0, width, lines);
-            return Common.Selected3DAreaRectangle.Width > 0 && Common.Selected3DAreaRectangle.Height > 0 ? Rectangle.Intersect(all, Common.Selected3DAreaRectangle) : all;
+            return IsAreaSelected() ? Rectangle.Intersect(all, Common.Selected3DAreaRectangle) : all;
+        }
+
+        /// <summary>
+        /// Whether a 3-D area is chosen, be it inside the scan or not.
+        /// </summary>
+        private static bool IsAreaSelected()
+        {
+            return Common.Selected3DAreaRectangle.Width > 0 && Common.Selected3DAreaRectangle.Height > 0;
         }
 
         private CustomVertex.PositionColored Vertex(float[] Layer, int Column, int Line, float Sign, float Offset)
@@ -141,7 +152,7 @@
             {
                 int colour = Common.ColourTypeEdge_3D == Common.BScanType.SolidColour ? Common.BScan_SolidColour : CommonDevices.ColourClass.getColourValue(0.5).ToArgb();
                 float depth = (float)Common.MeasurmentColourMax;
-                foreach (PointF corner in new[] { new PointF(left, top), new PointF(right, top), new PointF(right, bottom), new PointF(left, bottom) })
+                foreach (PointF corner in Corners(left, top, right, bottom))
                 {
                     SurroundingLines.Add(new CustomVertex.PositionColored(corner.X, corner.Y, 0, colour));
                     SurroundingLines.Add(new CustomVertex.PositionColored(corner.X, corner.Y, -depth, colour));
@@ -153,7 +164,34 @@
                 SurroundingLines.AddRange(new[] { new CustomVertex.PositionColored(0, 0, 0, colour), new CustomVertex.PositionColored(Common.DatumDiameter, 0, 0, colour),
                     new CustomVertex.PositionColored(0, 0, 0, colour), new CustomVertex.PositionColored(0, Common.DatumDiameter, 0, colour) });
             }
+            // A selection wholly outside the scan leaves an empty area, which has no border.
+            if (DrawSelectedArea && IsAreaSelected() && area.Width > 0 && area.Height > 0)
+            {
+                AddBorder(area.Left * Common.CScan_SaveEveryPosition, top, area.Right * Common.CScan_SaveEveryPosition, bottom, SelectedAreaColour.ToArgb());
+            }
             RenderOnly();
+        }
+
+        /// <summary>
+        /// The corners of a rectangle in mm, in order around it.
+        /// </summary>
+        private static PointF[] Corners(float Left, float Top, float Right, float Bottom)
+        {
+            return new[] { new PointF(Left, Top), new PointF(Right, Top), new PointF(Right, Bottom), new PointF(Left, Bottom) };
+        }
+
+        /// <summary>
+        /// Adds the closed border of a rectangle in mm, at zero depth, to the surrounding lines.
+        /// </summary>
+        private void AddBorder(float Left, float Top, float Right, float Bottom, int Colour)
+        {
+            PointF[] corners = Corners(Left, Top, Right, Bottom);
+            for (int i = 0; i < corners.Length; i++)
+            {
+                PointF start = corners[i], end = corners[(i + 1) % corners.Length];
+                SurroundingLines.Add(new CustomVertex.PositionColored(start.X, start.Y, 0, Colour));
+                SurroundingLines.Add(new CustomVertex.PositionColored(end.X, end.Y, 0, Colour));
+            }
         }
         #endregion
 
